The gacha single result page handles connection trouble poorly. Opened offline, it shows neither the result nor any message, so the player cannot tell what happened to the draw. When the display data fails to load, the error asks the player to fetch it again, which that popup gives no way to do. Drawing again while offline still sends the request.

Explain the offline case on opening, point players to the history screen whenever the result cannot be shown, and refuse an offline draw with the existing draw error, leaving the player free to try again.

The page depends on the connection at two moments: when it opens and needs the display data, and when the player draws again. On opening, `networkCheck()` decides whether `initializeGachaDisplay()` runs, and there is no branch for the negative answer. The comment above it even says that no message is shown. The player arrives after a draw and gets a page without its result and without a reason, which is the worst moment to be silent.

The second weakness is the wording when the display data request fails. The popup says "データ取得に失敗しました。再取得してください。", but that branch only opens a popup with an OK button; nothing there fetches again. The case where no parameters arrive already gives better advice, because its text ends in "履歴画面をご確認ください。". By then the draw has been made, so looking it up in the history is the useful next step. I am relying on that existing message for the claim that the history screen holds the draw; it is probably so for the offline case too, since the result was handed to this page.

I therefore want one private method for every case where the result cannot be shown. It takes the cause and appends the history advice, with the title "データ取得エラー" and the OK pattern kept. Passing "データ取得に失敗しました。" for missing parameters yields exactly the string used today, including the space between the two sentences. The failed fetch then gives that same string, and the offline case gives "通信できないため、結果を表示できません。 履歴画面をご確認ください。".

The draw button is the other half. `OnClickGachaExecButton` goes on to `setScheduleId` and the request without asking whether there is a connection, although the page asks that very question before its display data request. In the failure branch the popup opens and `isExec` goes back to false, but that only helps if the service calls back. Whether it always does so without a network still has to be checked; if it does not, the button would stay blocked. Checking first removes that dependence for the plainly offline case, and it leaves the request object untouched because the check comes before `setScheduleId`.

For the refusal I reuse the existing draw error text, which already asks the player to try again where reception is good. A second wording for the same advice would only drift, so both the offline check and the failed request go through one small method. The failure branch keeps its order: popup first, then `isExec = false`. The offline refusal does not need to touch `isExec`, since it returns before any request starts, and the next tap is judged afresh.

I considered waiting for the network to return and then loading the data automatically. That would be friendlier, but it brings a waiting coroutine, questions about the player leaving the page meanwhile, and a popup that may be out of date by the time it is read. A clear message is the smaller and safer step. `networkCheck()` also only tells whether a network is reachable, so a weak connection still passes it and must still be caught by the two failure callbacks, which is why both stay.

Opening the page offline with a valid draw result, the present lines skip the fetch and go straight on to `SetObjInner`; the new lines open the popup and then continue in the same way. An online opening whose fetch fails changes only its text, from the advice to fetch again to the history advice. An offline tap on the draw button today reaches the request; afterwards it opens "ガチャ実行エラー" and returns. Online draws take the same path as before.

A test should pin down the three result messages, with the missing-parameter text unchanged to the character, and that an offline draw sends nothing and can be repeated once the network is back. `BaseGachaView` reaches this controller by casting the current page controller, and since both new methods are private and the public signatures stay, it is unaffected. It is worth checking on a device that the offline popup and the tutorial lead do not cover each other.

@@ -84,8 +84,7 @@
             // play.
             if(parameters == null)
             {
-                this.PopupErrorButton.ErrorPopupOpen("データ取得に失敗しました。 履歴画面をご確認ください。",
-                    "データ取得エラー", PopupError.EnumButtonPatern.OK);
+                this.openResultErrorPopup("データ取得に失敗しました。");
                 return;
             }
 
@@ -93,11 +92,15 @@
             // error; an element of another type throws InvalidCastException.
             this.gachaExecRes = (GachaExecRes)parameters.FirstOrDefault();
             
-            // When offline the display data is not requested, so the result coroutine never starts
-            // and no message is shown here.
+            // When offline the display data is not requested and the result coroutine never starts,
+            // so the popup has to tell the player why no result appears.
             if (this.networkCheck())
             {
                 this.initializeGachaDisplay();
+            }
+            else
+            {
+                this.openResultErrorPopup("通信できないため、結果を表示できません。");
             }
             
             PopupManager.Instance.SetObjInner(this.PopupInner);
@@ -143,10 +146,18 @@
                     }
                     else
                     {
-                        this.PopupErrorButton.ErrorPopupOpen("データ取得に失敗しました。再取得してください。",
-                        "データ取得エラー", PopupError.EnumButtonPatern.OK);
+                        this.openResultErrorPopup("データ取得に失敗しました。");
                     }
                 });
+        }
+
+        // ガチャ結果を表示できない場合のエラーポップアップを表示する
+        private void openResultErrorPopup(string cause)
+        {
+            // The draw is already done when this page opens, so every cause is followed by the
+            // advice to look the result up in the history.
+            this.PopupErrorButton.ErrorPopupOpen(cause + " 履歴画面をご確認ください。",
+                "データ取得エラー", PopupError.EnumButtonPatern.OK);
         }
 
         // スペシャルガチャシングルの確認ポップアップを表示する
@@ -311,6 +322,14 @@
             // per request.
             if (this.isExec)
             {
+                return;
+            }
+
+            // Checked before anything is sent, so an offline tap neither changes the request nor
+            // sets isExec, and the player can simply tap again later.
+            if (!this.networkCheck())
+            {
+                this.openExecErrorPopup();
                 return;
             }
 
@@ -363,13 +382,19 @@
                     else
                     {
                         // 失敗ポップアップ
-                        this.PopupErrorButton.ErrorPopupOpen("ガチャ実行エラーが発生しました。通信のよいところで再度実行ください。",
-                            "ガチャ実行エラー", PopupError.EnumButtonPatern.OK);
+                        this.openExecErrorPopup();
 
                         // 画面ボタンを押せるようにする
                         this.isExec = false;
                     }
                 });
+        }
+
+        // ガチャ実行エラーのポップアップを表示する
+        private void openExecErrorPopup()
+        {
+            this.PopupErrorButton.ErrorPopupOpen("ガチャ実行エラーが発生しました。通信のよいところで再度実行ください。",
+                "ガチャ実行エラー", PopupError.EnumButtonPatern.OK);
         }
 
         // ガチャ実行アニメーション画面へ遷移
